A filter can only be created from a whole collection of element ids, so a caller who wants just some of them must first copy the wanted ids into another collection. Let callers state which ids count when creating the filter, leaving existing creation unchanged.

The collection constructor hands idsToInclude straight to Module1.avfs and passes the result to the base with the owned flag set to true. There is no way to say that only some of the ids matter. A caller holding a broader collection, perhaps one it does not own and should not alter, has to build a second collection first, and that loop gets rewritten wherever it is needed.

I add a constructor that takes the candidate ids and a System.Predicate over ElementIdProxy. A second collection of ids to leave out would also work, but it would rest on how ElementIdProxy compares for equality, which I would have to check; a predicate leaves that decision to the caller. Wrapping a native pointer is no help either, since by then the set of ids is already fixed. The selection has to happen before the base constructor runs, so it sits in a private static helper called from the initializer. The helper returns an ICollection of ElementIdProxy, the same static type avfs gets today, and the result is still passed up as owned.

Take candidates A, B and C where B is unwanted. Passing them to the present constructor gives avfs all three. With the new constructor and a predicate that rejects B, avfs gets a new list holding A and C, in the order the candidates are enumerated, and the candidate collection itself is only read. Passing A, B and C without a predicate still sends that very collection on.

If the predicate rejects everything, avfs gets an empty list, which should probably behave like passing an empty collection to the existing constructor; that still has to be checked. Duplicates that are accepted stay in the list. If the predicate throws, it does so before avfs is called, so no native filter has been created at that point. A test should pin down that rejected ids do not pass the filter, that accepted ones do, and that the candidate collection is unchanged afterwards. The summary at the top names a collection as the only source for a new filter, so it needs to mention the narrowed case too.

@@ -1,7 +1,8 @@
 /*
  * Proxy for an element filter built from a set of element ids, sitting below
  * ElementQuickFilterProxy in the ElementFilterProxy chain. It either wraps an existing native
- * ElementIdSetFilter pointer or creates one from a collection through Module1.avfs, marked as
+ * ElementIdSetFilter pointer or creates one through Module1.avfs from a collection, or from
+ * only those ids of a collection that a predicate accepts; a created filter is marked as
  * owned. It adds no native state of its own, so Dispose runs an empty local release and then
  * always passes down to ElementQuickFilterProxy.
  */
@@ -30,6 +31,26 @@
         internal unsafe ElementIdSetFilterProxy(System.Collections.Generic.ICollection<ElementIdProxy> idsToInclude)
             : base((global::ElementQuickFilter*)Module1.avfs(idsToInclude), true)
         {
+        }
+
+        /// <summary>
+        /// Builds the owned native filter from only those candidate ids that the predicate accepts.
+        /// The candidate collection is read, never modified.
+        /// </summary>
+        internal unsafe ElementIdSetFilterProxy(System.Collections.Generic.ICollection<ElementIdProxy> candidateIds, System.Predicate<ElementIdProxy> include)
+            : base((global::ElementQuickFilter*)Module1.avfs(SelectIds(candidateIds, include)), true)
+        {
+        }
+
+        private static ICollection<ElementIdProxy> SelectIds(ICollection<ElementIdProxy> candidateIds, System.Predicate<ElementIdProxy> include)
+        {
+            List<ElementIdProxy> selectedIds = new List<ElementIdProxy>();
+            foreach (ElementIdProxy id in candidateIds)
+            {
+                if (include(id))
+                    selectedIds.Add(id);
+            }
+            return selectedIds;
         }
 
         private void ReleaseOnDispose()
